The camera wrapper moves vectors between the graphics side and the script side by spelling out X, Y and Z by hand every time. This happens when the cached vectors are seeded, when either property is read and when either is set. The same vector types are also written with different amounts of qualification from line to line, and the event hookup uses needlessly long syntax. This repetition hides what each member does and makes a swapped axis easy to miss. Make the conversions read clearly and the type names consistent. Scripts and derived cameras must see exactly the behaviour they see today.

The class sits between two vector types: `Vec3F` on the graphics side and `Vector3` from `Core.Maths` on the script side. Every crossing is written out component by component. The constructor does it twice in long `new` expressions, each getter does it in three assignments, and each setter builds a `Vec3F` from `value.X`, `value.Y` and `value.Z`. That makes six hand-written conversions of one simple idea.

The naming makes it noisier. The script vector is `Core.Maths.Vector3` in the fields and property types but `HdkApi.Core.Maths.Vector3` in the constructor, although the result goes straight into those same fields. The `Position` setter writes out the full namespace of `Vec3F`, while the `LookAt` setter uses the short name. A reader has to stop and confirm that these are the same types. None of this is a bug today, but a line that copies Y into Z would look almost exactly like its neighbours.

For the names, a using alias for `HdkApi.Core.Maths.Vector3` settles the matter in one line. I prefer it to importing the whole `Core.Maths` namespace, because that could bring in other names that clash with the vector maths namespace the file already imports. An alias introduces exactly one name, and it takes precedence over anything that comes in through a plain namespace import. The property types stay the same type under a shorter spelling, so their signatures do not change.

For the conversions, I want three small private static methods: one that creates a script vector, one that creates a graphics vector, and one that copies components into an existing script vector. They belong next to the properties that use them. The alternative is an implicit conversion operator on one of the vector types, but that would touch types used well beyond this class and make the crossing invisible. Here I want the crossing to be named, just not spelled out each time.

The getters need care. The tempting simplification is to return a newly created vector on each read and drop the cached fields. Today the getter writes into `m_cameraPos` and returns that field. If `Vector3` is a reference type, two reads of `Position` return the same object, and a script holding the first result sees it follow the camera on the next read. Whether that is a good contract is a separate question, and this cleanup should not answer it by accident.

That is why copying gets its own method, and why its target is a `ref` parameter. With a class, the fields of the existing object are overwritten and its identity is kept. With a struct, passing by value would update only a copy and leave the cached field stale, whereas `ref` writes through to the field. I do not need to know which kind `Vector3` is for the code to be right, and `ref` at the call site also tells the reader that the field is being changed.

Take a camera whose `WorldEye` is (1, 2, 3). Today, reading `Position` assigns 1, 2 and 3 to the cached field and returns it, and with the copy method the field receives the same three values and is returned as before. If the eye then moves to (10, 2, 3) and the property is read again, the cached field becomes (10, 2, 3) either way. Under the rejected version with fresh vectors, and assuming a reference type, a script still holding the first result would see X stay at 1 instead of becoming 10.

Setting works the same way. Assigning (4, 5, 6) to `LookAt` passes the current eye, a `Vec3F` of (4, 5, 6) and `Vec3F.YAxis` to `Set`, both now and afterwards. Assigning to `Position` still uses the `Set` call with a single argument. The comment about keeping the eye and fixing the up vector remains true, so it stays.

One small difference is that `WorldEye` and `LookAtPoint` are each read once per conversion instead of once per component. For a property that simply reports the camera state, the values are the same. The helpers take a `Vec3F`, and both properties are probably of that type: `WorldEye` is already passed to `Set` beside two `Vec3F` arguments, and `LookAtPoint` exposes the same three components. A build will confirm it.

The event code has two leftovers of the same sort. The explicit `new EventHandler(...)` around `InternalCameraChanged` says nothing the method group does not, and `System.EventArgs` repeats a namespace that `EventHandler` already does without. I leave the null check before raising `CameraChanged` alone. The shorter null-conditional form depends on a compiler version I would have to check first, and the null sender must stay as it is.

`SceneCamera` derives from this class, so the inherited property types and values must hold for it too; they do, since the alias names the same type and the helpers are private. A test should give each component a distinct value, such as (1, 2, 3), so that a swapped axis fails. It should read both properties, move the camera and read them again, and check whether the two results are the same object as before. It should also set each property and check what reaches the graphics camera, and confirm that one camera notification raises `CameraChanged` once.

@@ -9,6 +9,8 @@
 using Pridaren.VectorMath;
 
 using Home.Scripting.Attributes;
+
+using Vector3 = HdkApi.Core.Maths.Vector3;
 
 namespace HdkApi.SceneEditor.Camera
 {
@@ -23,8 +25,8 @@
     public abstract class Camera
     {
         internal Pridaren.Graphics.Camera m_camera;
-        private Core.Maths.Vector3 m_cameraPos;
-        private Core.Maths.Vector3 m_cameraLookAt;
+        private Vector3 m_cameraPos;
+        private Vector3 m_cameraLookAt;
 
         /// <summary>
         /// Takes the graphics camera as shared state for the lifetime of this wrapper and seeds
@@ -33,17 +35,17 @@
         internal Camera(Pridaren.Graphics.Camera camera)
         {
             m_camera = camera;
-            m_camera.CameraChanged += new EventHandler(InternalCameraChanged);
+            m_camera.CameraChanged += InternalCameraChanged;
 
-            m_cameraPos = new HdkApi.Core.Maths.Vector3(m_camera.WorldEye.X, m_camera.WorldEye.Y, m_camera.WorldEye.Z);
-            m_cameraLookAt = new HdkApi.Core.Maths.Vector3(m_camera.LookAtPoint.X, m_camera.LookAtPoint.Y, m_camera.LookAtPoint.Z);
+            m_cameraPos = ToVector3(m_camera.WorldEye);
+            m_cameraLookAt = ToVector3(m_camera.LookAtPoint);
         }
 
         /// <summary>
         /// Forwards the graphics camera's notification to script subscribers with a null sender, so
         /// handlers cannot rely on the sender argument.
         /// </summary>
-        internal void InternalCameraChanged(object sender, System.EventArgs e)
+        internal void InternalCameraChanged(object sender, EventArgs e)
         {
             if (CameraChanged != null)
                 CameraChanged(null, e);
@@ -57,34 +59,30 @@
         [HdkPropertyDoc("Position", "The position of the camera")]
         [HdkAccess(HdkAccessType.External)]
         [HdkVersion("1.55")]
-        public Core.Maths.Vector3 Position
+        public Vector3 Position
         {
             // Copies the current WorldEye into the cached field on each read, so the value
             // reflects editor navigation since construction.
             get
             {
-                m_cameraPos.X = m_camera.WorldEye.X;
-                m_cameraPos.Y = m_camera.WorldEye.Y;
-                m_cameraPos.Z = m_camera.WorldEye.Z;
+                CopyComponents(m_camera.WorldEye, ref m_cameraPos);
 
                 return m_cameraPos;
             }
             set
             {
-                m_camera.Set(new Pridaren.VectorMath.Vec3F(value.X, value.Y, value.Z));
+                m_camera.Set(ToVec3F(value));
             }
         }
 
         [HdkPropertyDoc("LookAt", "The LookAt vector (direction) of the camera")]
         [HdkAccess(HdkAccessType.External)]
         [HdkVersion("1.55")]
-        public Core.Maths.Vector3 LookAt
+        public Vector3 LookAt
         {
             get
             {
-                m_cameraLookAt.X = m_camera.LookAtPoint.X;
-                m_cameraLookAt.Y = m_camera.LookAtPoint.Y;
-                m_cameraLookAt.Z = m_camera.LookAtPoint.Z;
+                CopyComponents(m_camera.LookAtPoint, ref m_cameraLookAt);
 
                 return m_cameraLookAt;
             }
@@ -92,8 +90,35 @@
             {
                 // Keeps the current eye and fixes the up vector to the Y axis, so only the target
                 // point changes.
-                m_camera.Set(m_camera.WorldEye, new Vec3F(value.X, value.Y, value.Z), Vec3F.YAxis);
+                m_camera.Set(m_camera.WorldEye, ToVec3F(value), Vec3F.YAxis);
             }
+        }
+
+        /// <summary>
+        /// Creates a script vector with the components of a graphics vector.
+        /// </summary>
+        private static Vector3 ToVector3(Vec3F source)
+        {
+            return new Vector3(source.X, source.Y, source.Z);
+        }
+
+        /// <summary>
+        /// Creates a graphics vector with the components of a script vector.
+        /// </summary>
+        private static Vec3F ToVec3F(Vector3 source)
+        {
+            return new Vec3F(source.X, source.Y, source.Z);
+        }
+
+        /// <summary>
+        /// Overwrites the components of an existing script vector instead of creating a new one,
+        /// so the properties keep handing out their cached fields.
+        /// </summary>
+        private static void CopyComponents(Vec3F source, ref Vector3 target)
+        {
+            target.X = source.X;
+            target.Y = source.Y;
+            target.Z = source.Z;
         }
     }
 }
